The displays options page is kept and reused once it has been built. The only way to get a fresh one is to destroy it, which leaves the draw area empty until something shows the page again. Let the owning code ask for the page to be built anew, for example after monitors change. A page on screen should come back for the same node, and a hidden one should stay hidden.

Today Destroy_DB disposes the form and sets displaysOptionsForm to null, so that, as its comment says, a later Show builds and attaches a fresh one instead of reusing the old. That suits teardown, but not a refresh. The form probably reads the display setup when it is constructed, so after a monitor is plugged in the kept page can be out of date. Destroying it fixes that only at the cost of a blank draw area. Show and Hide merely pass their node on to the form, and nothing here remembers which node is on screen, so the control cannot bring the page back by itself.

I will keep the shown node in a field. Show records it after the form has accepted the call, and Hide clears it. A new internal method, Rebuild_DB, copies that node to a local, calls Destroy_DB, and calls Show with the copy if there was one. The copy matters because Destroy_DB now clears the field too, so that a destroyed page does not hold on to a node. Going through the two existing methods keeps a single path for disposal and a single path for building and attaching.

I considered asking the form for its Visible property instead of tracking the node. In Windows Forms that property is also false when a parent is hidden, so a page inside a temporarily hidden panel would be mistaken for a closed one, and I would still need the node to call Show. I also considered listening for display changes here, but a rebuild discards whatever the user has selected and not yet applied, so the moment is better chosen by the owner.

Take a page shown for node A. At present, Destroy_DB leaves no form and an empty draw area, and the owner has to know about A to call Show again. With Rebuild_DB the old form is disposed, a new one is attached, and A is shown on it. If A was shown and then hidden, the field is null, so Rebuild_DB only disposes the old form and the next Show creates the new one. Before any Show, or straight after Destroy_DB, there is no form and Rebuild_DB does nothing.

Hide clears the field whatever node it receives, because the form gets the hide call for any node as well; whether the form itself ever ignores a foreign node still has to be checked. A null node passed to Show would count as not shown, which probably never happens in practice. Tests should pin down three cases: rebuilding while shown gives a different form instance in the draw area for the same node, rebuilding while hidden leaves no form until the next Show, and rebuilding before the first Show creates nothing.

@@ -19,6 +19,9 @@
 
       private DB_DisplaysOptionsControlArgs  args;
       private DisplaysOptionsForm             displaysOptionsForm;
+
+      // The node whose page is on screen, or null while the page is hidden or not built.
+      private IDBTreeNodeLeaf                 shownNode;
 
       #endregion
 
@@ -58,6 +61,7 @@
             args.DrawArea_.Controls.Add( displaysOptionsForm ); 
          }
          displaysOptionsForm.Show( nodeToShow_ );
+         shownNode = nodeToShow_;
       }
 
       public override 
@@ -67,6 +71,7 @@
          if( displaysOptionsForm != null )
          {
             displaysOptionsForm.Hide( nodeToHide_ );
+            shownNode = null;
          }
       }
 
@@ -91,6 +96,31 @@
 			// Clearing the field lets a later Show build and attach a fresh form instead of
 			// reusing the disposed one.
 			displaysOptionsForm = null;
+            shownNode           = null;
+         }
+      }
+
+      // Replaces the page with a newly built one, for example after the set of displays has
+      // changed. Selections that were not applied on the old page are lost.
+      internal
+      void
+      Rebuild_DB()
+      {
+         // Without a form there is nothing out of date; the next Show builds a fresh one.
+         if( displaysOptionsForm == null )
+         {
+            return;
+         }
+
+         // Destroy_DB clears shownNode, so keep it for the new form.
+         IDBTreeNodeLeaf nodeToRestore = shownNode;
+
+         Destroy_DB();
+
+         // A hidden page stays hidden and is built again by the next Show.
+         if( nodeToRestore != null )
+         {
+            Show( nodeToRestore );
          }
       }
 
